When the data-model tree is shown with checkboxes, the root node forgets its check mark whenever its binding status is refreshed. The icon takes the colour for the new status, but the checkbox beside it comes back unticked, so a choice the user has made disappears without any action on their part. A refresh should only bring the icon and the name up to date and leave the tick as it was. The look of the node, the colour for each status and the handling of unrecognised statuses should stay the same. A newly created node should still start unticked.

SetBindingStatus on the root node does two jobs at once. It decides which structure icon matches the binding status, and it assigns a completely new Header for every status it recognises. The first job is what its name promises. The second is a side effect of how the header is produced: CreateHeader always starts from a new StackPanel, and all four branches assign its result to Header.

That would be harmless if the panel only displayed things. It does not: CreateHeader describes its panel as holding an optional checkbox as well as the icon, the name and a hidden TextBox. The checkbox is the one part that carries something the user has put in. A new panel means a new checkbox, and a new WPF CheckBox starts with IsChecked at false. Nothing in SetBindingStatus looks at the previous header before it is dropped, so the old tick goes with it.

Take a node built in checkbox mode for a model named Orders with status NotSet. It shows the yellow icon, and the user ticks the box. The status then becomes OK and SetBindingStatus runs. Today Header receives a second panel with the green icon, the text Orders and an unticked box. After the change, Header still holds the first panel: its icon turns green, its text is still Orders, and the box is still ticked.

The loss does not even need a change of status. If the status is OK before and after, and only the name goes from Orders to Invoices, a refresh today takes the green branch and builds a new panel, so the tick is gone again. With the header kept, the TextBlock and the hidden TextBox both read Invoices and the checkbox is not touched.

One option is to read IsChecked from the old header just before replacing it and write it to the new checkbox. I don't like that: it means digging the checkbox out of the old panel's children, and it rescues only that one property. Keyboard focus, and any handler other code has attached to the checkbox, would still go with the old control. Keeping the control itself avoids having to list what must be copied.

So I build the panel once per node and keep it in a field, together with references to the three parts that follow the data: the Image, the TextBlock and the TextBox. CreateHeader then only lays out controls and needs neither a bitmap nor a text. A small private method, UpdateHeader, sets the image source and both texts, and the four status branches call it with the same bitmaps and the same name they use now.

The constructor needs care, because CreateHeader reads m_checkBoxMode. The panel has to be built after that flag is stored, and with a panel that is kept this matters more than before: one built too early would lack its checkbox for good. I therefore create it explicitly in the constructor, right after the flag and right before the SetBindingStatus call that fills in the icon and the name.

SetBindingStatus is an override, so the base constructor could in principle reach it before this class's constructor body has run. I don't know that it does, and it still has to be checked, but today such a call would get a working header without a checkbox, and I don't want to turn it into a null reference. UpdateHeader therefore creates the panel if none exists yet. The constructor afterwards creates its own panel unconditionally, so an early one cannot leave the node without its checkbox.

UpdateHeader also assigns Header every time, even though the panel is normally there already. Setting a WPF dependency property to the object it already holds changes nothing visible, so the usual case is free of side effects. If other code has put something else into Header in the meantime, a refresh brings the node's own header back, as it does today.

Statuses outside NotSet, OK, ToCorrect and Internal keep their present treatment. No branch matches, so neither the icon nor the text is touched and Header stays as it is. I keep the chain of comparisons rather than recasting it, because that outcome falls out of it directly. For the same reason a node whose first status is unrecognised does not suddenly get a panel with an empty icon: the constructor builds the panel, but only UpdateHeader assigns it. A Tag that is not an IDataStructure still fails at the status read, as the comment there says.

For callers the constructor keeps its three parameters. VisualDataModelControl creates its root node in two places, passing a data model, its checkbox setting and its implementation controller, and both keep working as written. Because each of those calls makes a new node with its own panel, a freshly created root still starts unticked; the tick lives exactly as long as the node does. The one difference other code could notice is that Header is now the same object before and after a refresh. Code that attaches a handler to the checkbox after every refresh would end up with several of them, which is worth a quick search.

The panel's layout must not move, since other code probably finds the checkbox or the TextBox by walking its children. The order of the children, the margins, the 16 by 16 icon and the hidden TextBox all stay. The comments do need attention: the one at the top of the file ties the flag's ordering to SetBindingStatus, when the reason is now the building of the header, and the one on CreateHeader should say that icon and text are filled in later.

A test, on an STA thread because these are WPF controls, should create a node in checkbox mode with status NotSet, tick the box, switch the status to OK and refresh. It should find the same panel in Header, the box still ticked and a different image source. A second case should change only the name and expect the new text in both text controls with the tick intact. A third should refresh with an unrecognised status and see the old icon and text, and a fourth should confirm that without checkbox mode the panel has no checkbox.

@@ -1,8 +1,8 @@
 /*
  * Gives the data-model root its tree node: a structure icon coloured by binding status, a
  * placeholder child item, and a context menu limited to adding children, moving fields,
- * expand/collapse and where-used. The constructor stores the checkbox mode before it calls
- * SetBindingStatus, because CreateHeader reads that flag. Its menu has no delete, rename or unbind
+ * expand/collapse and where-used. The constructor stores the checkbox mode before it builds the
+ * header, because CreateHeader reads that flag. Its menu has no delete, rename or unbind
  * entries.
  */
 using System.Windows.Controls;
@@ -21,12 +21,34 @@
         /// </summary>
         private bool m_checkBoxMode;
 
+        /// <summary>
+        /// Header panel of this node. It is kept across status refreshes, so that the checkbox in
+        /// it keeps its state.
+        /// </summary>
+        private StackPanel m_headerPanel;
+
+        /// <summary>
+        /// Icon in m_headerPanel; its source follows the binding status.
+        /// </summary>
+        private Image m_headerImage;
+
+        /// <summary>
+        /// Visible name in m_headerPanel.
+        /// </summary>
+        private TextBlock m_headerTextBlock;
+
+        /// <summary>
+        /// Hidden TextBox in m_headerPanel; it carries the same text as m_headerTextBlock.
+        /// </summary>
+        private TextBox m_headerTextBox;
+
         internal VisualDataModelNode(IDataModel objDataModel, bool checkBoxMode, IImplementationController implementationController)
             : base(objDataModel, checkBoxMode, implementationController)
         {
             m_checkBoxMode = checkBoxMode;
-            // Runs after m_checkBoxMode is set, so the first header gets the checkbox when one was
-            // requested.
+            // Built after m_checkBoxMode is set, so that the header gets the checkbox when one was
+            // requested. SetBindingStatus fills in the icon and the name.
+            m_headerPanel = CreateHeader();
             SetBindingStatus();
             // Placeholder string that keeps Items non-empty from construction on; whatever fills
             // the node's children must handle it.
@@ -56,26 +78,27 @@
         /// <summary>
         /// Reads Tag as an IDataStructure and picks a structure icon: NotSet gives yellow, OK
         /// green, ToCorrect red and Internal blue. Any other status keeps the current Header. A Tag
-        /// of another type makes the cast null and the status read throws.
+        /// of another type makes the cast null and the status read throws. The header panel is
+        /// updated in place, so a refresh leaves its checkbox alone.
         /// </summary>
         internal override void SetBindingStatus()
         {
             IDataStructure objStruct = this.Tag as IDataStructure;
             if (objStruct.BindingStatus == DataFieldBindingStatus.NotSet)
             {
-                Header = CreateHeader(SkinResource.Structure_yellow, objStruct.Name);
+                UpdateHeader(SkinResource.Structure_yellow, objStruct.Name);
             }
             else if (objStruct.BindingStatus == DataFieldBindingStatus.OK)
             {
-                Header = CreateHeader(SkinResource.Structure_green, objStruct.Name);
+                UpdateHeader(SkinResource.Structure_green, objStruct.Name);
             }
             else if (objStruct.BindingStatus == DataFieldBindingStatus.ToCorrect)
             {
-                Header = CreateHeader(SkinResource.Structure_red, objStruct.Name);
+                UpdateHeader(SkinResource.Structure_red, objStruct.Name);
             }
             else if (objStruct.BindingStatus == DataFieldBindingStatus.Internal)
             {
-                Header = CreateHeader(SkinResource.Structure_blue, objStruct.Name);
+                UpdateHeader(SkinResource.Structure_blue, objStruct.Name);
             }
         }
         #endregion
@@ -83,10 +106,30 @@
         #region Private methods
 
         /// <summary>
-        /// Horizontal panel holding an optional checkbox, a 16x16 icon, the name as a TextBlock and
-        /// a hidden TextBox with the same text. Hidden still reserves the TextBox's space.
+        /// Puts the icon and the name into the existing header panel and shows that panel as
+        /// Header. The checkbox is not touched.
         /// </summary>
-        private StackPanel CreateHeader(System.Drawing.Bitmap bitmap, string headerText)
+        private void UpdateHeader(System.Drawing.Bitmap bitmap, string headerText)
+        {
+            // Only missing when a refresh arrives before the constructor has built the panel; the
+            // constructor then replaces this one.
+            if (m_headerPanel == null)
+            {
+                m_headerPanel = CreateHeader();
+            }
+
+            m_headerImage.Source = ResourceUtil.ConvertToBitMapImage(bitmap);
+            m_headerTextBlock.Text = headerText;
+            m_headerTextBox.Text = headerText;
+            Header = m_headerPanel;
+        }
+
+        /// <summary>
+        /// Horizontal panel holding an optional checkbox, a 16x16 icon, a TextBlock for the name and
+        /// a hidden TextBox for the same text. Hidden still reserves the TextBox's space. Icon and
+        /// text stay empty until UpdateHeader sets them.
+        /// </summary>
+        private StackPanel CreateHeader()
         {
             StackPanel stackPanel = new StackPanel();
             stackPanel.Orientation = Orientation.Horizontal;
@@ -102,17 +145,17 @@
             image.Width = 16;
             image.Height = 16;
             image.Margin = new Thickness(2, 1, 2, 1);
-            image.Source = ResourceUtil.ConvertToBitMapImage(bitmap);
+            m_headerImage = image;
             stackPanel.Children.Add(image);
 
             TextBlock textBlock = new TextBlock();
             textBlock.Margin = new Thickness(4, 1, 2, 1);
-            textBlock.Text = headerText;
+            m_headerTextBlock = textBlock;
             stackPanel.Children.Add(textBlock);
 
             TextBox textBox = new TextBox();
             textBox.Margin = new Thickness(4, 1, 2, 1);
-            textBox.Text = headerText;
+            m_headerTextBox = textBox;
             stackPanel.Children.Add(textBox);
             textBox.Visibility = Visibility.Hidden;
 
